The game server stand-in leaves traces in the test process. After it is disposed, the log server's host still points at the stopped server, and a thread that created clients never gets its own synchronization context back. If start-up fails partway, nothing is undone, and one failing clean-up step skips the rest.

Tests should not depend on which ran before them. Disposing should undo everything start-up changed, even when one step fails, and still report the first failure. A failed start should clean up after itself and surface its original error. A folder that is already gone should be no error.

The stand-in touches more of the process than it gives back. Its constructor starts a server, writes an entry into BestHTTP's static HostAddresses, clears the thread's synchronization context, resets the engine loop and creates a temporary folder. Dispose answers only three of those: it disposes the server, resets the loop and deletes the folder. The host entry and the context are the two pieces of shared state that nobody puts right afterwards.

The host entry is the plainer case. Suppose Server.BaseUrl is a loopback address on port 5001 and the table has no entry for the log host beforehand. Today, after Dispose, the table still maps that host to port 5001, where nothing listens any more. A later test that uploads a log without a stand-in of its own gets a dead address, or whatever process has since taken the port. Run alone, the same test finds no entry at all. That is an order dependence, and a confusing one to track down.

The context has a similar hole. The constructor clears it, does its work and sets Previous again, because the framework's own work belongs in its own context. CreateClient clears it once more and steps the loop, and nothing there or in Dispose restores it. If Previous is some context X, the thread holds X after construction, loses it at the first CreateClient and is still without it after Dispose. With the new Dispose it holds X again. It probably matters most where a stand-in lives in a using block inside a test that carries on afterwards.

The third gap is a failed start. Some test classes create the stand-in in a field initializer and others in a using statement; in both, an exception from the constructor means that no caller ever has an object to dispose. If Directory.CreateDirectory throws, for instance, the server is already running, the log host is already redirected and the context is already null. All of that then stays for the rest of the run, and later tests may fail for reasons that have nothing to do with them.

The cure for that is to let the constructor clean up for itself. I wrap its steps in a try, and on any exception call Dispose and rethrow. Reusing Dispose is better than a second clean-up path, because two lists of steps would drift apart. The price is that Dispose has to cope with a half-built object: Server may be null, the folder may not exist, and the host entry may never have been written. If the clean-up itself throws at that moment, I swallow that exception, since the reason the start failed is what the reader of a test report needs.

To restore the host entry I have to remember three things: the host, the address written for it and the address that was there before. A null previous address means that there was none, so the entry is removed rather than set to null. I read the table through IDictionary<string, Uri>, which offers TryGetValue and Remove whichever common dictionary class stands behind HostAddresses. The existing indexer assignment already takes a string key and a Uri value, so the conversion probably compiles as it is, but that is the one type worth checking first.

Restoring blindly would be wrong if something else has redirected the host in the meantime. With two stand-ins alive, disposing the older one first would cut the younger one off from its log uploads. So the entry is put back only while it still holds this instance's address. The same test covers a start that failed before the entry was written, because LogAddress is then still null. Overlapping stand-ins disposed out of order can still leave the older address behind at the end. As the engine loop is static, I don't think overlapping ones are a use to support any further than that.

Then there is the behaviour when a clean-up step fails. Today an exception from Server.Dispose skips both the loop reset and the folder deletion. Nested finally blocks would run everything, but with five steps they become a staircase, and an exception in a later finally replaces the earlier one. Callers get the first failure today, and I want to keep that. A small helper that runs each step, remembers the first exception through ExceptionDispatchInfo and throws it at the end does both, and the original stack trace survives.

As an example, take a Dispose where the server throws an IOException and everything else works. Under the present code the caller gets the IOException, the loop keeps its state and the folder remains on disk. Under the new code the caller gets the same IOException, but the loop is reset, the host entry is back, the folder is deleted and the context is restored. If the folder deletion also failed, its exception would be dropped in favour of the first. That loses a little information, though an AggregateException would change the type that reaches the test.

Order still matters. The server stops before the loop is reset, and the folder is deleted after both, as now. I put the host back after the reset rather than before it: a frame still in flight should not find the log host pointing at its usual address while it has something to upload. The context comes last, so the earlier steps run in the same context as they do today.

I considered a stack of undo actions, pushed as each start-up step completes and run in reverse. It is neat because it never has to ask what exists. However, the server starts first, so a strict reverse order would stop it last, after the loop reset, and the present order is deliberate. Keeping that order would mean rearranging the start-up or registering actions out of sequence. A fixed list in Dispose with a few checks for missing parts is easier to read.

Restoring the context in CreateClient or after each wait would be another route, but the comment in CreateClient says that the test's thread acts as the engine's main thread while clients run. Giving the context back earlier could change where answers are delivered, so Dispose is the right moment. One limit remains: a synchronization context belongs to a thread, so this helps only when Dispose runs on the thread that created the clients. With a using block or the framework's ordinary teardown that is probably so.

Nothing changes for a caller whose start succeeds, up to the point of disposal. The start-up steps keep their order, the log host gets the same address, and the constructor still ends by setting Previous. The one other difference in Dispose is that a missing folder is skipped, where Directory.Delete would throw today. A failed start needs that check, and a folder that is already gone is the result Dispose wants anyway.

Tests should pin down the two leaks directly. One sets a known context, creates a stand-in and a client, disposes, and asserts that the same context is current and that the log host's entry equals what it was before, both with no prior entry and with one. Another writes a different address for the host before disposing and expects it to survive. The failed start is harder to provoke without a seam in the constructor, so I would leave it to review rather than open the class up for it. The comments describing Dispose and Previous also have to say what now happens.

@@ -4,11 +4,14 @@
  * builds one routine runner and main-thread action router. CreateClient gives each player a
  * separate injection binder that shares that runner, router and context view, so every client's
  * answers are delivered on the same frames. The constructor has to run before CreateClient, and
- * RunFramesUntil is what pumps those frames. Dispose stops the server, resets the loop and deletes
- * the folder.
+ * RunFramesUntil is what pumps those frames. Dispose stops the server, resets the loop, gives the
+ * log host its earlier address, deletes the folder and restores the thread's context; a constructor
+ * that fails partway does the same before it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BravoNor.Application;
 using BravoNor.Common;
@@ -60,43 +63,107 @@
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Captured as the field is initialized, so it is the test framework's context at
-        /// construction and is put back at the end of the constructor.
+        /// construction. It is put back at the end of the constructor, and again in Dispose
+        /// because CreateClient clears it.
         /// </summary>
         private readonly SynchronizationContext Previous = SynchronizationContext.Current;
+        /// <summary>
+        /// The log server's host, the address this instance gave it, and the address it had before,
+        /// which is null when it had none.
+        /// </summary>
+        private readonly string LogHost;
+        private readonly Uri LogAddress;
+        private readonly Uri PreviousLogAddress;
 
         public StandIn()
         {
-            Server = global::GameServer.GameServer.Start(Path.Combine(DataPath(), "Resources", "DataAssets", "Quests", "QuestDefinitions"));
-            // The log server's host points at the stand-in, as the launcher points it.
-            BestHTTP.HTTPManager.HostAddresses[new Uri(LogUploader.BASE_URL).Host] = new Uri(Server.BaseUrl);
-            // The client runs inside the engine's frame loop, whose context delivers the answers.
-            SynchronizationContext.SetSynchronizationContext(null);
-            // Reset comes before SetFolders so the loop starts from a cleared state and then gets
-            // this instance's folders before its first step.
-            EngineLoop.Reset();
-            Directory.CreateDirectory(Folder);
-            EngineLoop.SetFolders(DataPath(), Folder, Folder);
-            EngineLoop.Step();
-            // The runner and router are made once here and bound into every client, so all
-            // clients' actions queue on one context view.
-            Runner = new RoutineRunner { ContextView = new GameObject("context") };
-            Runner.PostConstruct();
-            var router = new MainThreadActionRouter { RoutineRunner = Runner };
-            router.Initialize();
-            Router = router;
+            try
+            {
+                Server = global::GameServer.GameServer.Start(Path.Combine(DataPath(), "Resources", "DataAssets", "Quests", "QuestDefinitions"));
+                // The log server's host points at the stand-in, as the launcher points it.
+                LogHost = new Uri(LogUploader.BASE_URL).Host;
+                LogAddress = new Uri(Server.BaseUrl);
+                IDictionary<string, Uri> hosts = BestHTTP.HTTPManager.HostAddresses;
+                hosts.TryGetValue(LogHost, out PreviousLogAddress);
+                hosts[LogHost] = LogAddress;
+                // The client runs inside the engine's frame loop, whose context delivers the answers.
+                SynchronizationContext.SetSynchronizationContext(null);
+                // Reset comes before SetFolders so the loop starts from a cleared state and then gets
+                // this instance's folders before its first step.
+                EngineLoop.Reset();
+                Directory.CreateDirectory(Folder);
+                EngineLoop.SetFolders(DataPath(), Folder, Folder);
+                EngineLoop.Step();
+                // The runner and router are made once here and bound into every client, so all
+                // clients' actions queue on one context view.
+                Runner = new RoutineRunner { ContextView = new GameObject("context") };
+                Runner.PostConstruct();
+                var router = new MainThreadActionRouter { RoutineRunner = Runner };
+                router.Initialize();
+                Router = router;
+            }
+            catch
+            {
+                // No caller gets hold of a stand-in that failed to start, so it cleans up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report.
+                }
+                throw;
+            }
             // The test framework's own work goes on in its context outside the test's steps.
             SynchronizationContext.SetSynchronizationContext(Previous);
         }
 
         /// <summary>
-        /// The server is disposed before the loop is reset, and the folder is deleted last,
-        /// recursively, with whatever the clients wrote into it.
+        /// The server is disposed before the loop is reset, and the log host is restored only when
+        /// no frame is left to use it. The folder is deleted recursively, with whatever the clients
+        /// wrote into it. Also runs after a failed start, when any of these may be missing.
         /// </summary>
         public void Dispose()
         {
-            Server.Dispose();
-            EngineLoop.Reset();
-            Directory.Delete(Folder, true);
+            RunAll(
+                () => Server?.Dispose(),
+                () => EngineLoop.Reset(),
+                () => RestoreLogHost(),
+                () => { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); },
+                () => SynchronizationContext.SetSynchronizationContext(Previous));
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when it no longer holds this instance's address.
+        /// </summary>
+        private void RestoreLogHost()
+        {
+            IDictionary<string, Uri> hosts = BestHTTP.HTTPManager.HostAddresses;
+            Uri current;
+            if (LogAddress == null || !hosts.TryGetValue(LogHost, out current) || current != LogAddress) return;
+            if (PreviousLogAddress == null) hosts.Remove(LogHost);
+            else hosts[LogHost] = PreviousLogAddress;
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, then rethrows the first failure.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -105,7 +172,8 @@
         /// </summary>
         public IInjectionBinder CreateClient(string playerId, ISyncCoordinator sync)
         {
-            // The test's thread is the engine's main thread while the clients run.
+            // The test's thread is the engine's main thread while the clients run; Dispose gives
+            // the thread its own context back.
             SynchronizationContext.SetSynchronizationContext(null);
             EngineLoop.Step();
             var binder = new InjectionBinder();
